The Tipo_Abono_pUP wrapper sends whatever it receives straight to the stored procedure. A blank operation code, a negative id, or a description or abbreviation padded with spaces or carrying tabs and line breaks reaches the database unchanged. The result is either an obscure database error or a catalog entry with stray whitespace. The wrapper should tidy up the values itself. It should reject input that can never be right whatever the operation, and return the usual ERROR[...] string and traces without calling the procedure. Valid calls must behave exactly as they do today.

Today the method builds a connection string from the four AppSettings fields and resets the clsStoredProcedure. It then adds pId_Usuario, pCve_Operacion, pId_TipoAbono, pDesc_TipoAbono and pAbrev_TipoAbono as parameters in that order and executes Tipo_Abono_pUP. The comment next to those parameter lines already states the gap: none of the values are validated, so a zero id or an empty description passes through unchanged. Whatever the procedure does with bad input becomes the caller's result. Either it is an exception message wrapped as ERROR[...], or it is a DataSet describing a row the procedure accepted.

I have to be careful about how far validation can go. The meaning of pCve_Operacion's values lives in the procedure, not here. An insert probably legitimately sends id 0, and a delete probably sends an empty description. Rules tied to particular operations would guess at the procedure's contract, and they could break callers that work today. So I restrict the checks to what is wrong for every operation. The operation code must not be null, empty or only whitespace. The id must not be negative. The description and abbreviation must not contain control characters such as tabs or line breaks, because a catalog label with an embedded newline is never intended. Zero ids and empty texts stay allowed.

Normalisation comes first. Surrounding whitespace on the operation code, description and abbreviation is trimmed before validation, so the checks see the same values that will be sent. A null stays null rather than becoming an empty string. The procedure may well treat NULL and '' differently, and turning one into the other would change what existing callers get. Trimming the operation code is harmless for a code compared in SQL. Trimming the texts is what keeps " Efectivo " from being stored with padding.

The key question is how a rejected call reports back. The method's contract is a string: JSON on success, "ERROR[" + message + "]" on failure. The catch block writes both traces and the error log. I do not want a second return path that skips those traces or formats its message differently. So the validation runs inside the try, after spCommand.reset(), and throws an ArgumentException with the message. ArgumentException built without a parameter name reports exactly that message, so the caller gets ERROR[message], the same shape as any other failure. The catch then closes the connection only if it is open, which it will not be, since exec never ran. It records the session trace, the trace and the error using spCommand.sql. At that point this probably holds whatever reset leaves, most likely an empty statement, and that needs checking in the logs.

An alternative is to return the error string directly from the validation branch. That duplicates the ERROR[...] formatting and either duplicates the three trace calls or silently drops them. A rejected request would then be invisible in the logs, unlike every other failure. Throwing into the existing catch reuses one path.

The helpers are private static methods on the class, named in the file's Spanish-with-underscores style: a normaliser that trims non-null text, a validator that returns an empty string or a message, and a small control-character scan. They touch no instance state. That matches the header's point that an instance holds nothing between calls besides the settings, and the header gets a sentence describing the new behaviour. The comment beside the parameter lines, which currently says nothing is validated, becomes false and is rewritten to describe what is checked and what is deliberately still allowed.

Take a call with pCve_Operacion "   ", pId_TipoAbono 5 and pDesc_TipoAbono "Efectivo". Today "   " is sent and the procedure decides what happens. With the new lines the trimmed code is empty, the validator returns "Cve_Operacion is required", and the caller receives "ERROR[Cve_Operacion is required]" without the procedure running. Another call has operation code "A ", id 0, description "  Efectivo  " and abbreviation "EF". Today all of it goes out verbatim. Now the procedure receives "A", 0, "Efectivo" and "EF", and the JSON result comes back as before.

A negative id such as -1 now yields "ERROR[Id_TipoAbono cannot be negative (-1)]". A description of "Pago\nparcial" yields "ERROR[Desc_TipoAbono contains control characters]". Inner spaces are untouched, because only the ends are trimmed and a space is not a control character.

The public signature is unchanged, so Tipo_AbonoController still constructs Tipo_AbonoDB and calls the method exactly as before. Nothing about the JSON format, the procedure name or the settings changes. Only inputs that were already meaningless now stop short of the database.

A test should pin down several behaviours. A whitespace-only or null operation code and a negative id each return the ERROR[...] text without calling the procedure. An id of 0 and empty or null texts still pass validation. Padded texts arrive trimmed, and null texts arrive as null. Embedded tabs or line breaks in either text are rejected with a message naming the offending field. The validator and normaliser are private static and pure, so most of this can be exercised through the public method against a test procedure, or checked by inspecting the trace it writes.

@@ -3,6 +3,9 @@
  * description and an abbreviation. It returns the JSON of the resulting DataSet or an ERROR[...]
  * string. Each call builds its own connection and clsStoredProcedure from the four AppSettings
  * fields, so an instance holds no state between calls besides those settings.
+ * Before the procedure runs, the operation code, description and abbreviation are trimmed and
+ * checked; input that is invalid for every operation is answered with ERROR[...] (and traced as
+ * any other failure) without calling Tipo_Abono_pUP.
  */
 using System;
 using System.Web;
@@ -51,15 +54,23 @@
                 cnx_sql.ConnectionString = con;
                 spCommand.reset();
 
+                // Surrounding whitespace is trimmed; a null text stays null. Only what is wrong for
+                // every operation is rejected: a missing operation code, a negative id and control
+                // characters in the texts. A zero id or an empty description still reaches the
+                // procedure, which decides what each operation needs.
+                string cve_operacion = Normaliza_Texto(pCve_Operacion);
+                string desc_tipoabono = Normaliza_Texto(pDesc_TipoAbono);
+                string abrev_tipoabono = Normaliza_Texto(pAbrev_TipoAbono);
+
+                string error_validacion = Valida_Parametros(cve_operacion, pId_TipoAbono, desc_tipoabono, abrev_tipoabono);
+                if (error_validacion.Length > 0)
+                    throw new ArgumentException(error_validacion);
 
                 spCommand.parametros.add(pId_Usuario);
-                spCommand.parametros.add(pCve_Operacion);
-                // pId_TipoAbono is an int and the description and abbreviation are strings. None
-                // are validated here, so a zero id or an empty description reaches the procedure
-                // unchanged.
+                spCommand.parametros.add(cve_operacion);
                 spCommand.parametros.add(pId_TipoAbono);
-                spCommand.parametros.add(pDesc_TipoAbono);
-                spCommand.parametros.add(pAbrev_TipoAbono);
+                spCommand.parametros.add(desc_tipoabono);
+                spCommand.parametros.add(abrev_tipoabono);
                 
                 ds = spCommand.exec("Tipo_Abono_pUP ");
 
@@ -94,5 +105,44 @@
 
             }
         }
+
+        private static string Normaliza_Texto(string pTexto)
+        {
+            if (pTexto == null)
+                return null;
+
+            return pTexto.Trim();
+        }
+
+        private static string Valida_Parametros(string pCve_Operacion, int pId_TipoAbono, string pDesc_TipoAbono, string pAbrev_TipoAbono)
+        {
+            if (string.IsNullOrEmpty(pCve_Operacion))
+                return "Cve_Operacion is required";
+
+            if (pId_TipoAbono < 0)
+                return "Id_TipoAbono cannot be negative (" + pId_TipoAbono + ")";
+
+            if (Contiene_Control(pDesc_TipoAbono))
+                return "Desc_TipoAbono contains control characters";
+
+            if (Contiene_Control(pAbrev_TipoAbono))
+                return "Abrev_TipoAbono contains control characters";
+
+            return string.Empty;
+        }
+
+        private static bool Contiene_Control(string pTexto)
+        {
+            if (pTexto == null)
+                return false;
+
+            foreach (char c in pTexto)
+            {
+                if (char.IsControl(c))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
